On the meal money auto-pay settings page, each student's controls are stacked loosely with nothing separating one student from the next. The on/off switch has no visible purpose, and the threshold entry is labelled only by its placeholder, which disappears once the parent types. The threshold, the amount and the funding amount tiles also stay visible and usable while auto-pay is off for that student. I want each student shown as a proper bordered card. Its threshold should have a lasting caption, and its amount should sit beside the switch. While the switch is off, the threshold and amount should be hidden and the amount tiles disabled.

Today the item template for each student returns a bare VerticalStackLayout. It holds the funding view from LoadStudentFundingTemplate, followed by the Switch, the threshold Entry and the amount Label, in that order. The header comment and the class summary both call this a card, but nothing draws one. The only spacing between students is the Spacing of 15 on the outer students stack, so two students' controls run into each other. The threshold Entry has Text("ThresholdAmountText") as its only label, and it is a placeholder, so the label is gone as soon as a value is present. Nothing in the template reacts to the Switch. The threshold, the amount and the funding view all stay shown and interactive whatever IsEnabled holds.

That last point matters more than the layout. A parent who turns auto-pay off for one child can still tap an amount tile. Each tile runs AmountTappedCommand from the page's BindingContext with its FundingAmount as the parameter. The parent can also still type a threshold. The view model probably takes either action as a change to that child's settings, even though the switch says the child is not enrolled. The screen should make the switch state decide what can be edited.

My plan is to rebuild the template as a real card. The funding view is still built first, and the existing cast to View and its comment move with it. Below it I put a Grid row with two columns: the amount Label in the star column and the Switch in the auto column, right-aligned. Under that goes a small stack with a caption Label showing Text("ThresholdAmountText") above the Entry. The Entry keeps its placeholder, numeric keyboard and binding to ThresholdText.

The amount Label and the threshold stack each bind IsVisibleProperty to IsEnabled. The funding view binds IsEnabledProperty to IsEnabled. MAUI probably passes a disabled parent's state down to the Buttons that LoadFundingAmountTemplate produces, so the tiles grey out without their command binding changing. The card itself is a Border with a RoundRectangle stroke shape and padding. It comes from a small static helper, so the card's look stays in one place. RoundRectangle lives in Microsoft.Maui.Controls.Shapes, and that namespace needs a using.

I considered driving the hiding through booleanNegationConverter, since it is the one resource the page registers. Every binding here wants the value of IsEnabled as it is, though, so the converter would add nothing. The Resources stay as they are, and the comment saying they hold only that converter stays true. I also considered disabling the threshold Entry instead of hiding it. A disabled entry still shows a number that the parent cannot change and that has no effect while auto-pay is off. Hiding it keeps the card short for students who are not enrolled. The Switch always stays visible, or there would be no way back.

Every AutomationId the template sets today keeps its exact format: "AutoPaySwitch_{0}", "Threshold_{0}" and "AutoPayAmount_{0}", all bound to StudentSID. The Border gains its own id in the same style, "AutoPayCard_{0}", so UI tests can find a whole student's card. The relative binding in LoadFundingAmountTemplate searches up to the nearest Page. Adding a Border and a Grid between the tile and the page does not change which Page it finds.

Take a student with StudentSID 42 and IsEnabled false. Today that student renders as the funding view, then a switch "AutoPaySwitch_42" in the off position, then an entry "Threshold_42" showing the placeholder, then a label "AutoPayAmount_42" showing the converted Amount. Every tile in the funding view still runs the command. With the new lines, a bordered "AutoPayCard_42" holds the funding view with its tiles disabled and a row with only the switch. "Threshold_42" and "AutoPayAmount_42" still exist but are not visible.

When the parent toggles the switch on, IsEnabled becomes true through the existing two-way IsToggled binding. The amount appears to the left of the switch, the captioned threshold appears below, and the tiles become tappable again.

Hiding the threshold does not clear ThresholdText. The binding stays in place, and what gets saved for a disabled student is still the view model's decision, probably through SaveCommand, which this page does not touch. Nothing about the pickers, the save button or the page title changes. The file's header comment and the class summary both describe the old stacked layout, so each is corrected to describe the card, the caption and the collapsing.

A UI test should check several things. It should confirm that "AutoPayCard_42" exists, and that "Threshold_42" and "AutoPayAmount_42" are invisible while "AutoPaySwitch_42" is off and visible once it is on. It should confirm that an amount tile under a disabled card does not run AmountTappedCommand. It should also confirm that two students produce two separate cards with the same ids suffixed by their own StudentSID.

@@ -1,10 +1,13 @@
 /*
  * Builds the meal money auto-pay settings page in code. Two pickers bind the schedule type and the
- * payment method to the view model's selections. One card per entry in Students wraps the student
- * funding view with an on/off switch, a threshold entry and the amount. Each funding amount tile
+ * payment method to the view model's selections. One bordered card per entry in Students holds the
+ * student funding view, a row with the amount and an on/off switch, and a captioned threshold entry;
+ * while the switch is off the amount and threshold are hidden and the funding view is disabled.
+ * Each funding amount tile
  * runs AmountTappedCommand from the nearest Page's BindingContext, with the tile's own
  * FundingAmount as the parameter.
  */
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml.Internals;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Core.Converters;
@@ -15,8 +18,8 @@
 
 /// <summary>
 /// The page's layout, which no piece holds: the schedule type, the payment method, one card per
-/// student (the on/off switch and threshold around the piece's student card) and save; and the
-/// amount tile the student card's amounts use.
+/// student (the amount, on/off switch and captioned threshold around the piece's student card,
+/// collapsed while the switch is off) and save; and the amount tile the student card's amounts use.
 /// </summary>
 public partial class MealMoneyAutoPaySettingsPage
 {
@@ -56,22 +59,37 @@
 
     /// <summary>
     /// Each control's AutomationId includes StudentSID; for example, SID 42 gives
-    /// "AutoPaySwitch_42", "Threshold_42" and "AutoPayAmount_42".
+    /// "AutoPaySwitch_42", "Threshold_42" and "AutoPayAmount_42", and the card itself
+    /// "AutoPayCard_42". While IsEnabled is false the amount and the threshold are hidden and the
+    /// funding view is disabled, so its amount tiles cannot be tapped.
     /// </summary>
     private object LoadAutoPayStudentTemplate()
     {
-        var enabled = new Switch();
+        // The cast throws InvalidCastException if LoadStudentFundingTemplate returns something
+        // other than a View.
+        var funding = (View)LoadStudentFundingTemplate();
+        funding.SetBinding(IsEnabledProperty, nameof(AutoPayStudentModel.IsEnabled));
+
+        var enabled = new Switch { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
         enabled.SetBinding(AutomationIdProperty, new Binding(nameof(AutoPayStudentModel.StudentSID), stringFormat: "AutoPaySwitch_{0}"));
         enabled.SetBinding(Switch.IsToggledProperty, nameof(AutoPayStudentModel.IsEnabled));
+        var amount = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
+        amount.SetBinding(AutomationIdProperty, new Binding(nameof(AutoPayStudentModel.StudentSID), stringFormat: "AutoPayAmount_{0}"));
+        amount.SetBinding(Label.TextProperty, new Binding(nameof(AutoPayStudentModel.Amount), converter: new CurrencyConverter()));
+        amount.SetBinding(IsVisibleProperty, nameof(AutoPayStudentModel.IsEnabled));
+        var header = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+        header.Add(amount, 0, 0);
+        header.Add(enabled, 1, 0);
+
         var threshold = new Entry { Placeholder = Text("ThresholdAmountText"), Keyboard = Keyboard.Numeric };
         threshold.SetBinding(AutomationIdProperty, new Binding(nameof(AutoPayStudentModel.StudentSID), stringFormat: "Threshold_{0}"));
         threshold.SetBinding(Entry.TextProperty, nameof(AutoPayStudentModel.ThresholdText));
-        var amount = new Label();
-        amount.SetBinding(AutomationIdProperty, new Binding(nameof(AutoPayStudentModel.StudentSID), stringFormat: "AutoPayAmount_{0}"));
-        amount.SetBinding(Label.TextProperty, new Binding(nameof(AutoPayStudentModel.Amount), converter: new CurrencyConverter()));
-        // The cast throws InvalidCastException if LoadStudentFundingTemplate returns something
-        // other than a View.
-        return new VerticalStackLayout { Children = { (View)LoadStudentFundingTemplate(), enabled, threshold, amount } };
+        var thresholdRow = new VerticalStackLayout { Spacing = 4, Children = { new Label { Text = Text("ThresholdAmountText"), FontSize = 12 }, threshold } };
+        thresholdRow.SetBinding(IsVisibleProperty, nameof(AutoPayStudentModel.IsEnabled));
+
+        var card = StudentCard(new VerticalStackLayout { Spacing = 10, Children = { funding, header, thresholdRow } });
+        card.SetBinding(AutomationIdProperty, new Binding(nameof(AutoPayStudentModel.StudentSID), stringFormat: "AutoPayCard_{0}"));
+        return card;
     }
 
     private object LoadFundingAmountTemplate()
@@ -87,6 +105,17 @@
     }
 
     /// <summary>
+    /// The rounded border each student's card sits in.
+    /// </summary>
+    private static Border StudentCard(View content) => new Border
+    {
+        Padding = 12,
+        StrokeThickness = 1,
+        StrokeShape = new RoundRectangle { CornerRadius = 8 },
+        Content = content
+    };
+
+    /// <summary>
     /// Resolves the text provider on every call and reads strings keyed under
     /// MealMoneyAutoPaySettingsViewModel.
     /// </summary>
